The blackjack lobby's load sequence leaves almost no trail in the log. Login, status, bet group limits, table loading, the jackpot request, level-up and unusual-game settlement all run inside callbacks. Only a raw table count, a line of tildes and the jackpot amount get logged. Several cases pass silently: duplicate table numbers are dropped, the bet group list can differ from the three slots the lobby expects, and the bet group can change while the table request is in flight. Each lobby step should leave a consistent, tagged line with the values it acted on.

The controller is a chain of callbacks. Start either calls CallStatus directly or goes through LobbyLogin first. The Status reply stores the user info, asks for bet group limits, requests the tables and the jackpot, and binds the top bar. Today the only log lines in that whole chain are "######### blackjackLobbyTables :: " with the array length, a bare "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~" separator, and "Jackpot money is : ". When someone reads a device log after a lobby that came up empty or half-bound, they cannot tell which step ran, which branch Start took, or what the server actually sent.

The weak spots are concrete. CheckBetGroupInfo copies betGroupInfoArr by index into a fixed double[3]. If the server sends four groups, the assignment at index 3 throws and leaves nothing in the log to explain it. If it sends two, the third slot stays at its default of 0 and the event goes out anyway. GetLobbyTables silently skips any tableNum already present in the dictionary, so a reply of 3 tables can store 2 and the count that is logged does not say so. The bet group passed to blackjackLobbyTables is read when the request is sent. The value stamped onto each table is read again inside the callback, so a change in between goes unnoticed. CheckUnusealGameResult turns each win_money into a popup entry without recording the values or the count.

My approach is one small private helper in the class that prefixes every line with a fixed tag and forwards it to BriredorDebug.Log. Every lobby line then shares a prefix that can be filtered on. The file only ever calls Log on BriredorDebug, so I stay with that single method. Warnings go through it with a "WARNING" word in the message rather than through a level method I have not seen used here. The helper is static because the callbacks are lambdas and nothing in it needs instance state.

I keep the existing messages for the table count and the jackpot amount and route them through the helper. The tilde separator goes. In its place I log a summary of how many tables were stored before SetTableListView is called, which carries information the separator never did.

In Start I log which branch is taken, already logged in or logging in first. In LobbyLogin I log that the login is being sent, and inside its callback that it succeeded, together with GlobalVariables.pushIndex, which is passed to OnPushGameStart right after. Nothing in the call order changes. CallStatus logs that the request is going out. Inside the reply, before anything is stored, it logs level, exp, balance, bigman_class and new_mail_cnt. It also logs the current GlobalVariables.starclass at that moment. The existing comment says the VIP class is first bound by GetLobbyTables before starclass is reassigned, so that earlier value is probably what the first binding shows, and seeing it beside bigman_class explains a brief wrong grade.

For the bet groups I log the received count against iArrBetGroup.Length. When the two differ I log a warning before the copy loop, and inside the loop I log each group's Min_Level with its index. I deliberately do not clamp the loop or guard the index. That would change what the lobby does with a bad reply, and the task is diagnosis. With four groups the log now reads "received 4 bet groups, expected 3", then the warning, then groups 0 through 3. The exception at index 3 that follows is then self-explanatory. With two groups the warning shows that the third slot was never filled.

For the tables I read (int)GlobalVariables.curBlackJackBetGroup once into a local before the request, log it, and pass that same local to blackjackLobbyTables. It is the same value the inline cast produced, evaluated at the same point, so the server sees nothing different. Inside the callback I read the current bet group again. If it differs from the requested one I log a warning naming both. The stamping line still uses GlobalVariables.curBlackJackBetGroup exactly as before, so stored tables keep today's values.

Duplicates get an else branch that collects the table number as a string. After the loop, one warning lists them joined with commas. I use string.Join with the list's ToArray so it works on older runtimes. A separate counter of stored tables feeds the summary line. I do not read a count off the Datas container, because I only know it from ContainsKey, Add and Clear.

As an example, take a reply whose data holds table numbers 1, 2 and 2. Today the log shows "######### blackjackLobbyTables :: 3" and then the tildes, while the dictionary ends up with two tables. With the new lines the log shows that 3 tables arrived for the requested bet group, a warning that duplicate table number 2 was skipped, and "stored 2 tables, binding table list". The dictionary contents are identical in both cases.

Level-up and unusual-game handling each get one line inside their existing branches. A level-up event being raised is noted. The number of unusual results about to be settled is logged before CheckUnusealGameResult runs. Inside that method each entry's index and win_money is logged as it is built. The final check becomes a braced if/else so the outcome is always recorded: the popup raised with N entries, or no entries built and no popup. The condition resultList.Count > 0 and the event arguments stay as they are. I update the comment above it so it still describes the behaviour, now including the log lines.

The jackpot request gets a line saying it is sent without waiting for the table reply, which matches the comment already in GetLobbyTables. Its amount line moves onto the helper with the same text after the tag.

In Update I log which key triggered the return to the game select scene, checking Escape again in the same frame, and that line comes before the AppsFlyer call. In OnApplicationFocus I log both branches: focus regained with a status reload requested, or focus lost with the hot deal timer stopped. I leave the child lookup for "Label_DealTime" untouched. Adding a null check there would alter the failure behaviour, and I am not certain of the exact return type of FindChildGameObject.

Edge cases: lobbyArr and betGroupInfoArr are already dereferenced for Length in the present code, so reading Length in a log line first does not introduce a new failure. A null reply fails exactly where it did before, just one line earlier. The concatenations only call ToString on numbers and on whatever type tableNum is, which is safe for value types and non-null references. All the new locals live inside the methods. No public member, event payload or request argument changes, so BlackjackBattingSelectAction calling Instance.CallStatus and the scene setup that attaches the component behave as before.

A test should pin down a few things. With a stubbed table reply containing a repeated table number, the dictionary keeps the first entry and the stored count in the summary is one less than the received count. With a bet group change between request and reply, tables are still stamped with the new value and the warning names both values. With a bet group reply of exactly three entries, no mismatch warning is produced and the event payload is the same three Min_Level values in order. Finally, an empty unusual_game list never reaches CheckUnusealGameResult, so neither of its summary lines appears.

@@ -21,6 +21,17 @@
 
 	private static Action<blackJackJackpotInfo> ua;
 
+	// Prefix shared by every lobby diagnostic line so the lobby flow can be filtered out of the log.
+	private const string LOG_TAG = "[BlackjackLobby] ";
+
+	/// <summary>
+	/// Writes one lobby diagnostic line through BriredorDebug with the common prefix.
+	/// </summary>
+	private static void LobbyLog(string message)
+	{
+		BriredorDebug.Log(LOG_TAG + message);
+	}
+
 	#region Unity Standard Methods
 	/// <summary>
 	/// Set in Awake so the lobby UI and other scripts can reach the live controller; each new
@@ -48,8 +59,10 @@
 		// A fresh login calls CallStatus from its callback, so status is requested only once the
 		// session exists.
 		if (GlobalVariables.IsLogin) {
+			LobbyLog ("Start: already logged in, requesting status");
 			CallStatus ();
 		} else {
+			LobbyLog ("Start: not logged in, sending login before status");
 			LobbyLogin ();
 		}
 
@@ -59,10 +72,12 @@
 
     private void LobbyLogin()
     {
+        LobbyLog("LobbyLogin: sending login");
         DBManager.Instance.SendLogin<DataBase>(
             (none) =>
             {
                 GlobalVariables.IsLogin = true;
+                LobbyLog("LobbyLogin: login succeeded, pushIndex=" + GlobalVariables.pushIndex + ", requesting status");
                 DBManager.Instance.OnPushGameStart(GlobalVariables.pushIndex);
                 CallStatus();
                 return;
@@ -72,9 +87,17 @@
 
 	public void CallStatus()
     {
+		LobbyLog("CallStatus: requesting user status");
 		DBManager.Instance.Status(
 			(userInfo) =>
 			{
+				LobbyLog("CallStatus: status received, level=" + userInfo.level
+					+ ", exp=" + userInfo.exp
+					+ ", balance=" + userInfo.balance
+					+ ", bigman_class=" + userInfo.bigman_class
+					+ ", previous starclass=" + GlobalVariables.starclass
+					+ ", new_mail_cnt=" + userInfo.new_mail_cnt);
+
 				// Stored first because GetLobbyTables below calls SetGameInfo, which reads this
 				// user info.
 				GameInfoManager.Instance.UserInfo = userInfo;
@@ -114,8 +137,18 @@
 		DBManager.Instance.GetTableBetGroupInfo(
 			( betGroupInfoArr ) =>
 			{
+				LobbyLog("CheckBetGroupInfo: received " + betGroupInfoArr.Length + " bet groups, expected " + iArrBetGroup.Length);
+
+				// More groups than slots makes the copy below overrun the array; fewer leaves the
+				// remaining slots at 0. Either way the mismatch is recorded before copying.
+				if (betGroupInfoArr.Length != iArrBetGroup.Length)
+				{
+					LobbyLog("CheckBetGroupInfo: WARNING bet group count mismatch (" + betGroupInfoArr.Length + " != " + iArrBetGroup.Length + ")");
+				}
+
 				for(int i = 0; i < betGroupInfoArr.Length; i++)
 				{
+					LobbyLog("CheckBetGroupInfo: group " + i + " Min_Level=" + betGroupInfoArr[i].Min_Level);
 					iArrBetGroup[i] = betGroupInfoArr[i].Min_Level;
 				}
 
@@ -135,6 +168,8 @@
 		BlackjackLobbyUIController.Instance.SetGameInfo();
 
 		// The jackpot request further down is sent without waiting for this reply.
+		int requestedBetGroup = (int)GlobalVariables.curBlackJackBetGroup;
+		LobbyLog("GetLobbyTables: requesting tables for bet group " + requestedBetGroup);
 		DBManager.Instance.blackjackLobbyTables(
 			( lobbyData ) =>
 			{
@@ -145,7 +180,18 @@
 
 				BlackjackLobbyTable[] lobbyArr = lobbyData.data;
 
-				BriredorDebug.Log("######### blackjackLobbyTables :: " + lobbyArr.Length);
+				LobbyLog("GetLobbyTables: received " + lobbyArr.Length + " tables for bet group " + requestedBetGroup);
+
+				// The bet group can change while the request is in flight; the stored tables are
+				// stamped with the current value, so a difference is worth recording.
+				int stampedBetGroup = (int)GlobalVariables.curBlackJackBetGroup;
+				if (stampedBetGroup != requestedBetGroup)
+				{
+					LobbyLog("GetLobbyTables: WARNING bet group changed from " + requestedBetGroup + " to " + stampedBetGroup + " before the reply arrived");
+				}
+
+				int storedCount = 0;
+				List<string> duplicateTableNums = new List<string>();
 
 				foreach (BlackjackLobbyTable curData in lobbyArr)
 				{
@@ -153,11 +199,20 @@
 					{
 						curData.betGroup = (int)GlobalVariables.curBlackJackBetGroup;
 						GameInfoManager.Instance.BlackJackLobbyTablesInfo.Datas.Add (curData.tableNum, curData);
+						storedCount++;
 					}
-				}
-
-
-				BriredorDebug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+					else
+					{
+						duplicateTableNums.Add(curData.tableNum.ToString());
+					}
+				}
+
+				if (duplicateTableNums.Count > 0)
+				{
+					LobbyLog("GetLobbyTables: WARNING skipped duplicate table numbers: " + string.Join(", ", duplicateTableNums.ToArray()));
+				}
+
+				LobbyLog("GetLobbyTables: stored " + storedCount + " tables, binding table list");
 
 				BlackjackLobbyUIController.Instance.SetTableListView();
 
@@ -167,23 +222,26 @@
                 // 레벨업 체크
                 if (lobbyData.is_levelup != null)
                 {
+                    LobbyLog("GetLobbyTables: level up reported, raising level up event");
                     EventManager.InvokeEvent(EventManager.EVENTTYPE.CommonLobbyUserLevelUp, lobbyData.is_levelup, false); 
                 }
 
                 // 비정상 게임 종료시 정산 결과 받은게 있는지 확인(2017.02.02)
                 if (lobbyData.unusual_game != null && lobbyData.unusual_game.Length > 0)
                 {
+                    LobbyLog("GetLobbyTables: " + lobbyData.unusual_game.Length + " unusual game results to settle");
                     CheckUnusealGameResult(lobbyData.unusual_game);
                 }
 
-			}, (int)GlobalVariables.curBlackJackBetGroup);
+			}, requestedBetGroup);
 
 
 		// 젝팟 정보 가져오기
+		LobbyLog("GetLobbyTables: requesting jackpot info without waiting for tables");
 		DBManager.Instance.blackjackGetJackpotInfo(
 			(jackpotInfo)=>
 			{
-				BriredorDebug.Log("Jackpot money is : " + jackpotInfo.jackpot);
+				LobbyLog("Jackpot money is : " + jackpotInfo.jackpot);
 
 				BlackjackLobbyUIController.Instance.SetJackpotInfo(jackpotInfo.jackpot);
 			});
@@ -202,14 +260,22 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
+                LobbyLog("CheckUnusealGameResult: entry " + i + " win_money=" + data[i].win_money);
                 resultList.Add(new ConnectResultData(data[i].win_money));
             }
         }
 
         // Each win_money string becomes one result entry, and the connect popup event is raised
-        // only when at least one entry was built.
+        // only when at least one entry was built; both outcomes are logged.
         if (resultList.Count > 0)
+        {
+            LobbyLog("CheckUnusealGameResult: raising connect result popup with " + resultList.Count + " entries");
             EventManager.InvokeEvent(EventManager.EVENTTYPE.CommonConnectException, ConnectPopupManager.ConnectMsgType.Result, resultList);
+        }
+        else
+        {
+            LobbyLog("CheckUnusealGameResult: no entries built, popup not raised");
+        }
     }
 
 	private void Update()
@@ -219,6 +285,7 @@
 		{
 			// Any key-up of Backspace or Escape logs the analytics event and loads the game select
 			// scene.
+			LobbyLog("Update: back key released (" + (Input.GetKeyUp(KeyCode.Escape) ? "Escape" : "Backspace") + "), returning to GameSelectScene");
 			AppsFlyerScript.SendTrackingEvent(AppsFlyerEventCode.blackjacklobby_back_to_mainlobby, string.Empty);
 			LoadingUIController.Instance.ShowGameLoadingUI("GameSelectScene", false);
 		}
@@ -231,10 +298,12 @@
 		// which is found by its child label name.
 		if(bFocus)
 		{
+			LobbyLog("OnApplicationFocus: focus regained, requesting status reload");
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.CallDBStatusData);
 		}
 		else
 		{
+			LobbyLog("OnApplicationFocus: focus lost, stopping hot deal timer");
 			// 포커스 잃었을 때 핫딜 타이머 체크
 			GameObject buyCoinsHotDealObj = CommonManager.Instance.m_TopView.BuyCoinsHotDeal;
 			MethodExtension.FindChildGameObject(buyCoinsHotDealObj, "Label_DealTime").GetComponent<ClockSystem>().DeactivateTimer();
